The hover hint is shown the instant the pointer enters an element, so it flickers up while the pointer merely passes over a panel. When the pointer enters during the one-second pause after a previous show, hide or enable, that hover is thrown away and the hint never appears, even if the pointer then rests on the element for a long time. The hint also stays where it first appeared while the pointer moves. Because the hint object is shared, leaving one element can hide a hint that another element has since taken over.

Wanted: the hint appears only after the pointer has rested for a configurable delay. A hover that starts during the cooldown waits until the cooldown ends instead of being lost. By default the hint follows the pointer. An element can hide only the hint it is currently showing.

Today `OnPointerEnter` decides everything at the moment of entry. If the event's `pointerEnter` is this object and nothing is showing, it checks `Time.time < lastShowingTime + 1f`. If that holds it returns, and otherwise it calls `ShowHint(true)` at once. So there are only two outcomes: an immediate hint or none at all. The header describes a tooltip shown "while the pointer rests over a UI element", but nothing measures resting.

Take a hint hidden at 5.0 and the pointer entering the same element again at 5.2. The check is 5.2 < 6.0, so the method returns. No further event arrives while the pointer stays put, so the hint is never shown for that hover. The cooldown was meant to stop flicker, but in practice it drops the request.

The reverse case is a pointer sweeping across a toolbar. Once the cooldown has passed, every element it touches pops its hint the same frame. The moment the pointer leaves, the exit handler hides it. That is exactly the flicker a tooltip should avoid.

The root cause is that showing is tied to a one-off event rather than to time passing. I want entry only to record that the pointer is over the element and when that began. An `Update` loop should then make the decision each frame.

The rule becomes: show once `Time.time` is at or past both `hoverStartTime + showDelay` and `lastShowingTime + hintCooldown`. I keep the cooldown at one second as a named constant, so the header's promise of one second after the last show, hide or enable still holds. The new public `showDelay` defaults to 0.5 seconds.

With these values, the same example gives a different result. A hint hidden at 5.0 and re-entered at 5.2 now appears at max(5.7, 6.0) = 6.0, provided the pointer is still there. A first hover at 10.0, long after any cooldown, appears at 10.5 instead of 10.0. I will rewrite the existing example comment in `OnPointerEnter` to state the new arithmetic.

The exit handler currently returns early unless `pointerEnter` is this object and `showing` is true. It must now clear `hovering` even when nothing is shown yet, otherwise a quick pass would leave a pending request that fires later with the pointer elsewhere. I split the condition. A foreign `pointerEnter` still returns immediately. A matching one always clears `hovering`, and only a shown hint goes on to hide and stamp `lastShowingTime`. That keeps the old rule that an exit without a visible hint does not restart the cooldown. `OnDisable` clears `hovering` for the same reason, and `Start` initialises it beside `showing`.

Child forwarding needs some care. `UIHintChild` rewrites `pointerEnter` to the parent and calls the parent's handlers. Moving from the parent onto a child therefore produces a second enter for the parent while it is already hovering. If that reset `hoverStartTime`, crossing children would keep pushing the hint back. So I only start the timer when `hovering` is false.

I could have solved the delay with a coroutine started on enter and stopped on exit. The file already keeps its state in plain fields and compares against `Time.time`, though, and a polled `Update` fits that style. It also makes following the pointer cheap: while showing, the same loop can move the hint each frame.

Following the pointer needs the position logic apart from the show call. `ShowHint` currently reads `Input.mousePosition`, computes X from the estimated text width (14 px per character, clamped to `Screen.width`), and computes Y with its own clamping. It then hands the result straight to `GlobalShowHint`. I move that computation, unchanged, into a method that returns the vector. `ShowHint` calls it for showing and hiding as before. `Update` passes the result to a small static that only sets `hintTransform.position`, so the text and size are not rewritten every frame. That static returns quietly when the shared object was never created, for example when no Canvas was found, or when the object is inactive. The new `followPointer` flag defaults to true; turning it off restores the fixed placement at the moment of showing.

Following the pointer exposes the shared-object problem. `hintSource` is static, and every instance drives it. Suppose element A shows its hint and element B then shows its own, perhaps a nested element handling its own events. A's `showing` stays true. A's `Update` would then drag B's hint around, and A's later exit would call `GlobalShowHint(false)` and hide B's hint. The second half is a flaw in the present code as well. I add a static `hintOwner`. Showing claims it. Hiding is skipped unless the caller owns it, and it is released after a real hide.

In `Update`, an instance that believes it is showing but no longer owns the hint drops `showing` and `hovering`. Clearing `hovering` matters here: without it, A would re-show after the cooldown and take the hint back from B while the pointer is over B.

One edge case: if `GlobalShowHint` bails out because no Canvas exists, ownership is still claimed. That is harmless, since the move helper checks `hintSource` and the next hide clears it. Another: a `showDelay` of zero shows the hint on the first `Update` after entry rather than inside the event, one frame later than before. That is acceptable, and it keeps a single code path. Disabling while hovering before the delay expires must not leave anything pending, and clearing `hovering` in `OnDisable` covers that. Re-enabling stamps `lastShowingTime`, so the cooldown applies as before.

Tests, likely in play mode with a mocked `Time.time` or real frames, should check several things. Entering and staying for less than `showDelay` shows nothing. Staying past it shows the hint. Entering 0.2 s after a hide shows the hint at the cooldown end instead of never. Leaving before the delay leaves the shared object inactive. A non-owning instance's exit does not deactivate another instance's hint. With `followPointer` set, the hint's position tracks the computed clamped pointer position each frame. The header comment is rewritten to describe the delay, the deferred cooldown, following, and ownership.

@@ -2,8 +2,10 @@
  * Shows a shared tooltip near the pointer, with the text from textHint, while the pointer rests
  * over a UI element. All instances drive one static hint object, created lazily from a Resources
  * prefab under the first Canvas found. Start attaches UIHintChild to direct children that have no
- * UIHint of their own, so hovering a child reports to the parent. Entering shows the hint and
- * leaving hides it, and a new hint must wait one second after the last show, hide or enable.
+ * UIHint of their own, so hovering a child reports to the parent. The hint appears once the pointer
+ * has rested showDelay seconds and one second has passed since the last show, hide or enable; a
+ * hover that starts earlier waits instead of being dropped. Leaving hides the hint, which follows
+ * the pointer while shown when followPointer is set. Only the element owning the hint can hide it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,18 @@
 public class UIHint : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	public string textHint = "Hello";
+	// Seconds the pointer must rest over the element before the hint appears.
+	public float showDelay = 0.5f;
+	// Keep the hint next to the pointer while it moves over the element.
+	public bool followPointer = true;
+
+	private const float hintCooldown = 1f;
 
 	private bool showing;
+	private bool hovering;
+	private float hoverStartTime;
 	private float lastShowingTime;
+	private static UIHint hintOwner;
 	private static GameObject hintSource;
 	private static RectTransform hintTransform;
 	private static Text textSource;
@@ -23,6 +34,7 @@
 	{
 		lastShowingTime = Time.time;
 		showing = false;
+		hovering = false;
 
 		for (int i = 0; i < transform.childCount; i++)
 		{
@@ -34,6 +46,7 @@
 
 	private void OnDisable()
 	{
+		hovering = false;
 		if (showing)
 			ShowHint(false);
 		showing = false;
@@ -45,9 +58,37 @@
 		lastShowingTime = Time.time;
 	}
 
+	private void Update()
+	{
+		if (showing)
+		{
+			// another element took the shared hint over
+			if (hintOwner != this)
+			{
+				showing = false;
+				hovering = false;
+				return;
+			}
+			if (followPointer)
+				GlobalMoveHint(CalculateHintPosition());
+			return;
+		}
+		if (!hovering)
+			return;
+		// the hint appears only after the pointer rested long enough and the cooldown has passed
+		if (Time.time < hoverStartTime + showDelay || Time.time < lastShowingTime + hintCooldown)
+			return;
+		showing = true;
+		ShowHint(true);
+		lastShowingTime = Time.time;
+	}
+
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if (eventData.pointerEnter != gameObject || !showing)
+		if (eventData.pointerEnter != gameObject)
+			return;
+		hovering = false;
+		if (!showing)
 			return;
 		showing = false;
 		ShowHint(false);
@@ -61,15 +102,28 @@
 		if (eventData.pointerEnter != gameObject || showing)
 			return;
 
-		// For example, a hint shown or hidden at time 5.0 can't reappear before 6.0.
-		if (Time.time < lastShowingTime + 1f)
-			return;
-		showing = true;
-		ShowHint(true);
-		lastShowingTime = Time.time;
+		// The hint isn't shown here; Update shows it once the pointer has rested showDelay seconds
+		// and the cooldown has passed. For example, with showDelay 0.5, a hint hidden at 5.0 and
+		// entered again at 5.2 reappears at 6.0 if the pointer is still over the element.
+		// Entering a child while already hovering doesn't restart the wait.
+		if (hovering)
+			return;
+		hovering = true;
+		hoverStartTime = Time.time;
 	}
 
 	private void ShowHint(bool show)
+	{
+		if (show)
+			hintOwner = this;
+		else if (hintOwner != this)
+			return; // the shared hint belongs to another element now
+		GlobalShowHint(CalculateHintPosition(), show, textHint);
+		if (!show)
+			hintOwner = null;
+	}
+
+	private Vector3 CalculateHintPosition()
 	{
 		Vector3 mousePos = Input.mousePosition;
 		RectTransform t = GetComponent<RectTransform>();
@@ -89,7 +143,7 @@
 		else if (Y < 0)
 			Y = 0;
 
-		GlobalShowHint(InternalFunction.SetVector(X, Y), show, textHint);
+		return InternalFunction.SetVector(X, Y);
 	}
 
 	static int GetTextFontWidth(int size, int textLength)
@@ -97,6 +151,13 @@
 		return size * textLength;
 	}
 
+
+	static void GlobalMoveHint(Vector3 ShowPoint)
+	{
+		if (!hintSource || !hintSource.activeSelf)
+			return;
+		hintTransform.position = ShowPoint;
+	}
 
 	static void GlobalShowHint(Vector3 ShowPoint, bool show, string text)
 	{
